There is no way to call off a running timing gauge. Once Initialize runs, the bar keeps bouncing and the next tap still scores and fires the tap events. Callers need to stop the gauge cleanly without producing a result, for example when the surrounding task is aborted.

Initialize starts a yoyo tween on the progress bar and subscribes to OnTapAsObservable. With one required tap there is one subscription; with more there are two. None of these subscriptions is kept, so nothing can dispose of them. The only ways the gauge ends are a tap or the tween running out of loops. In both cases ProcessTapFinish runs and onGuageTapFinish fires. Callers subscribe to OnGuageTapFinishAsObservable and probably also to OnGuageTapAsObservable, and they react to a result. So a caller that wants to drop the gauge cannot stop a stray tap from counting.

I want a public Cancel that stops the bar where it is and ignores later taps, without emitting anything. Completing the subjects would not be right, because callers would see OnCompleted and might treat it as an end state. Killing only the tweener is not enough either, because the tap subscriptions would still call ProcessTapFinish. So I collect the subscriptions in a CompositeDisposable with UniRx's AddTo. Cancel clears that collection and then kills the tweener with Kill(false). As the existing comment says, Kill(false) does not complete the tween, so the OnComplete path to ProcessTapFinish is never reached. I use Clear rather than Dispose so that a later Initialize can still add new subscriptions to the same container.

Consider the edge cases. Cancel before Initialize finds ProgressBarTweener null, so I guard that call. Cancel after the gauge has already finished is harmless: after a finishing tap the one-shot subscriptions are done, after the loops run out Clear just disposes them, and killing a dead tween does nothing. Score and SuccessLevel keep whatever the last tap set, and Cancel does not touch them. When there is no tap button, disposing also stops listening to the mouse-click stream.

Take a gauge with requiredTapCount 1. Today, if it is abandoned mid-swing and the user taps, the tap still fires onGuageTapFinish with the bar's current level. After Cancel, the same tap does nothing and no event fires. With requiredTapCount 3 and one tap already made, Cancel drops both the Take and the Skip subscriptions, so neither of the remaining taps fires onGuageTap or onGuageTapFinish. A test should pin down that no finish event fires after Cancel, whether from a tap or from the loops running out.

@@ -113,6 +113,8 @@
 		private readonly Subject<TimingGuage> onGuageTapFinish = new Subject<TimingGuage>();
 		public IObservable<TimingGuage> OnGuageTapFinishAsObservable	{ get { return onGuageTapFinish; } }
 
+		private readonly CompositeDisposable tapSubscriptions = new CompositeDisposable();
+
 		public Tweener ProgressBarTweener { get; private set; }
 
 		public float Score { get; private set; }
@@ -136,15 +138,27 @@
 				OnTapAsObservable.FirstOrDefault ().Subscribe (_ => {
 					ProgressBarTweener.Kill (false);
 					ProcessTapFinish ();
-				});
+				}).AddTo (tapSubscriptions);
 			} else {
 				// Each of the first requiredTapCount taps scores and restarts the bar. The last of
 				// them also finishes. For example, with 3, the third tap does both.
-				OnTapAsObservable.Take (requiredTapCount).Subscribe (x => ProcessTap ());
+				OnTapAsObservable.Take (requiredTapCount).Subscribe (x => ProcessTap ()).AddTo (tapSubscriptions);
 				OnTapAsObservable.Skip (requiredTapCount - 1).FirstOrDefault ().Subscribe (_ => {
 					ProgressBarTweener.Kill (false);
 					ProcessTapFinish ();
-				});
+				}).AddTo (tapSubscriptions);
+			}
+		}
+
+		/// <summary>
+		/// Stops the gauge without scoring: the bar halts where it is, later taps are ignored and
+		/// neither tap event fires. Score and SuccessLevel keep their last values.
+		/// </summary>
+		public void Cancel()
+		{
+			tapSubscriptions.Clear ();
+			if (ProgressBarTweener != null) {
+				ProgressBarTweener.Kill (false);
 			}
 		}
 
